In MainWindow2, the progress handler repeats the same device lookup in four places: the log entry, the wait messages, the finished downloads and the refresh of an existing station. Each one resolves the device from the sender and then checks both the device and its InformaceZabezpeceniPristroj for null, and the download branch nests this in a further check. The rule for a usable device should be stated once, so that the branches cannot drift apart, and the download branch should read flat. Behaviour must stay the same: the same events log, build, update or record, and the rest are skipped.

The handler needs a device in four branches, and each one begins with the same two steps. It calls host.ResolveElgasDevice(sender), then tests device != null && device.InformaceZabezpeceniPristroj != null. The second half of that test matters because every branch goes on to read VyrobniCisloPristroje from InformaceZabezpeceniPristroj, either as text for the log and the download record or as the key for GetDeviceByArchiveId. So there is really one rule, that a device is usable only when it carries its identification, but it is written out four times.

Nothing is wrong with the results today. The weakness is that the rule has no home. If a later change adjusts it in one branch and misses another, a device could be accepted for a wait message and then fail on a null reference when its download is recorded. The download branch is also harder to read than it needs to be, because it checks args.DataObject in an outer if and the device in an inner one, although neither level has an else or does any work of its own between the checks.

I put the lookup and both null checks into one private method, ResolveIdentifiedDevice, which returns the device when it is usable and null otherwise. Each branch then needs only device != null. Returning the device rather than its VyrobniCisloPristroje is deliberate: BuildStationItem, UpdateState and ApplyStation all take the device itself, so returning only the number would force a second lookup. A bool method with an out parameter would also work, but a null result fits the check that the branches already make and keeps each local declaration as it is.

I considered resolving the device once at the top of the handler and decided against it. The wait branch asks host only after it has seen a ProgressInfo payload, and the download branch only for the outcomes that it records. An early lookup would call host for events that never need a device, and an exception from that call could then end events that succeed today. Keeping the call inside each branch preserves when host is asked.

The download branch needs some care with order. At present it resolves the device first and looks at args.DataObject afterwards, so host is called even when the payload is null. I keep that sequence and only merge the two conditions into args.DataObject != null && device != null. The body moves one level to the left, with the cast to INFORMACEDOWNLOADU, the StringLookup.Get call and its argument, and the order of the arguments to UpdateDownloadRecord all unchanged.

Take a DOWNLOAD_PARTIAL event with a payload, whose sender resolves to a device with a null InformaceZabezpeceniPristroj. Under the present lines the outer if passes, the inner if fails and nothing is written. Under the new lines the method returns null, the single if fails and again nothing is written. If the same device has a VyrobniCisloPristroje of 12345, both forms call BuildFilePath with "12345" and pass "12345" as the last argument to UpdateDownloadRecord. With a null payload and that same device, both forms call host once and skip the record.

Failures keep their path too. The new method catches nothing, so an exception from host.ResolveElgasDevice still travels up into the handler at the same point in each branch. InformaceZabezpeceniPristroj is still read once for the check and again for the value, so the timing of those reads is no stricter and no looser than before. MainWindow creates this window through its constructor, which does not change, and the new method is private. Two comments mention the null cases in terms of the old condition, so I reword them to speak of an identified device.

A test should pin down the three lookup outcomes for each branch: no device, a device without InformaceZabezpeceniPristroj, and a complete device. Only the last may log, build or refresh a station, or write a record. For downloads it should add the null payload and confirm that host is still asked for the device. For SENDINGDATAHASOCCURRED it should confirm that a complete device with no matching station still leads to no ApplyStation call, since that check stays separate from the device lookup.

@@ -156,10 +156,10 @@
                                         }
                                         else
                                         {
-                                            ElgasIIDevice device = host.ResolveElgasDevice(sender);
-                                            // A null device or a null InformaceZabezpeceniPristroj
-                                            // skips the log entry, and the event still returns OK.
-                                            if (device != null && device.InformaceZabezpeceniPristroj != null)
+                                            ElgasIIDevice device = ResolveIdentifiedDevice(sender);
+                                            // Without an identified device the log entry is
+                                            // skipped, and the event still returns OK.
+                                            if (device != null)
                                             {
                                                 AppendLog(CommonCore.Properties.Resources.sHlaskaProHesla_SM, device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje.ToString());
                                             }
@@ -213,8 +213,8 @@
                             // any other DataObject nothing happens.
                             if (args.DataObject is ProgressInfo)
                             {
-                                ElgasIIDevice device = host.ResolveElgasDevice(sender);
-                                if (device != null && device.InformaceZabezpeceniPristroj != null)
+                                ElgasIIDevice device = ResolveIdentifiedDevice(sender);
+                                if (device != null)
                                 {
                                     // The device is matched by its VyrobniCisloPristroje: with no
                                     // match a new station entry is built, otherwise the existing
@@ -239,21 +239,18 @@
                                 args.TypeCommError == TYPEERRORCOMMUNICATION.DOWNLOAD_PARTIAL ||
                                 args.TypeCommError == TYPEERRORCOMMUNICATION.DOWNLOAD_NO_DATA)
                             {
-                                ElgasIIDevice device = host.ResolveElgasDevice(sender);
-                                // A null payload, device or InformaceZabezpeceniPristroj skips the
+                                ElgasIIDevice device = ResolveIdentifiedDevice(sender);
+                                // A null payload or the lack of an identified device skips the
                                 // record entirely, so nothing is written to Settings.
-                                if (args.DataObject != null)
-                                {
-                                    if (device != null && device.InformaceZabezpeceniPristroj != null)
-                                    {
-                                        string filePath = BuildFilePath(device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje.ToString());
-                                        // The file path from BuildFilePath is stored behind a
-                                        // looked-up string prefix, together with
-                                        // VyrobniCisloPristroje as text. DataObject is cast to
-                                        // INFORMACEDOWNLOADU, and a payload of another type throws
-                                        // InvalidCastException, which the outer catch absorbs.
-                                        Settings.UpdateDownloadRecord((INFORMACEDOWNLOADU)args.DataObject, StringLookup.Get(-434692032) + filePath, device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje.ToString());
-                                    }
+                                if (args.DataObject != null && device != null)
+                                {
+                                    string filePath = BuildFilePath(device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje.ToString());
+                                    // The file path from BuildFilePath is stored behind a
+                                    // looked-up string prefix, together with
+                                    // VyrobniCisloPristroje as text. DataObject is cast to
+                                    // INFORMACEDOWNLOADU, and a payload of another type throws
+                                    // InvalidCastException, which the outer catch absorbs.
+                                    Settings.UpdateDownloadRecord((INFORMACEDOWNLOADU)args.DataObject, StringLookup.Get(-434692032) + filePath, device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje.ToString());
                                 }
                             }
                             break;
@@ -263,8 +260,8 @@
                         case TYPEMESSAGE.XMOD_IS_WAITING_FOR_NEW_PROG:
                         case TYPEMESSAGE.SENDINGDATAHASOCCURRED:
                             {
-                                ElgasIIDevice device = host.ResolveElgasDevice(sender);
-                                if (device != null && device.InformaceZabezpeceniPristroj != null)
+                                ElgasIIDevice device = ResolveIdentifiedDevice(sender);
+                                if (device != null)
                                 {
                                     var station = GetDeviceByArchiveId(device.InformaceZabezpeceniPristroj.VyrobniCisloPristroje);
                                     // Like the wait case, the update runs synchronously on the UI
@@ -291,6 +288,19 @@
         }
 
         /// <summary>
+        /// Resolves the device behind the sender through host. Returns null when host finds no
+        /// device, and also when the device has no InformaceZabezpeceniPristroj, so a device
+        /// returned here can be asked for its VyrobniCisloPristroje.
+        /// </summary>
+        private ElgasIIDevice ResolveIdentifiedDevice(object sender)
+        {
+            ElgasIIDevice device = host.ResolveElgasDevice(sender);
+            if (device != null && device.InformaceZabezpeceniPristroj != null)
+                return device;
+            return null;
+        }
+
+        /// <summary>
         /// The event and the device that the station-list steps below read, held as the
         /// closures in MainWindow2.ProgressHelpers.cs expect them.
         /// </summary>
